Scheduling a background job can block the caller for as long as the jobs already being worked through take to finish. A call from the main thread then stalls the game. Scheduling should return promptly while jobs run, with jobs still executed one at a time in order.

ScheduleTask only needs the lock on toDo to append one entry, but the worker takes that same lock before its loop and keeps it until the queue is empty. Every DoThreadJob call therefore happens with the queue locked, and anyone scheduling in the meantime waits for the whole batch. The chat and lobby code both schedule jobs this way, probably from the main thread, where such a wait means a frozen frame.

The queue lock has to protect the list, not the work. I will have the worker hold it just long enough to check the count and take the first entry, then release it before running the job. Swapping out the whole list at once would also free callers, but an exception partway through would lose the rest of the batch unless I put it back. Taking one job at a time avoids that: the failing job is already off the queue and the others are still on it. The emptiness check belongs inside the lock, since callers can now append between jobs.

Suppose job A takes 200 ms and a caller schedules B 10 ms after A starts. Today that call waits about 190 ms, and longer if other jobs are queued behind A. With the narrower lock, B is appended almost immediately and runs after A in the same pass. With an empty queue, the worker leaves the loop without running anything, as it does now.

The per-job lock stays, because other code may lock a job object to wait for its completion. It also stops being nested inside the queue lock, which removes a possible deadlock when a caller holds a job's lock while scheduling. One consequence is that a pass can continue as long as callers keep adding work. A test should hold one job on a signal, check that scheduling a second returns before the signal is set, and then check that both run in order. The comment in ScheduleTask describes the old wait, so it has to change too.

@@ -88,8 +88,8 @@
 
     public static void ScheduleTask(IThreadTask task)
     {
-        // Takes the same lock the worker holds while draining, so a caller waits until the current
-        // batch of jobs has finished.
+        // The worker holds this lock only while it takes a job off the queue, so a caller does not
+        // wait for running jobs.
         lock (instance.toDo)
         {
             instance.toDo.Add(task);
@@ -103,18 +103,23 @@
         {
             try
             {
-                lock (toDo)
+                while (true)
                 {
-                    while (toDo.Count > 0)
+                    IThreadTask task;
+                    lock (toDo)
                     {
-                        IThreadTask task = toDo[0];
+                        if (toDo.Count == 0)
+                        {
+                            break;
+                        }
+                        task = toDo[0];
                         toDo.RemoveAt(0);
-                        // Each job runs while its own object is locked, so other code that locks
-                        // the same job object waits until the job completes.
-                        lock (task)
-                        {
-                            task.DoThreadJob();
-                        }
+                    }
+                    // Each job runs while its own object is locked, so other code that locks
+                    // the same job object waits until the job completes.
+                    lock (task)
+                    {
+                        task.DoThreadJob();
                     }
                 }
             }
